On the EAN-8 settings panel, the GS1 prefix checkbox only gets its translated caption when IsGS1PrefixesDetection is assigned. A panel whose flag is never assigned keeps untranslated text, and every assignment overwrites whatever caption the box carries. The caption should be translated as soon as the panel exists, and assigning the flag should change only the check mark. The property also describes itself in the designer as the add-on flag, with an add-on type as its default. It should describe GS1 prefix detection and default to 0. Checked and unchecked must still read back as 1 and 0.

The setter of IsGS1PrefixesDetection does two unrelated jobs. It sets Checked from value >= 1, and then it assigns checkDetectGS1Prefixes.Text from Localizator.Translate. The second job has nothing to do with the value that comes in; it is there because the setter happens to be called when a panel is filled. The constructor, where one would expect a caption to be prepared, only calls InitializeComponent.

Two faults follow. If nobody assigns the flag, the translation never runs and the box shows whatever text it was built with, whatever the language. If somebody does assign it, the caption is replaced each time, even when only the check mark was meant to change. The checkbox is protected, so a derived panel can reasonably give it a more specific caption, and that caption disappears at the next assignment.

The attributes on the same property look carried over from an add-on setting. The description reads "Value for Flag Add On", and the default is AddOnType.None although the property is an int. AddOnType is presumably an enum, and a boxed enum value never equals a boxed int, so a property grid that compares the current value with the declared default would treat 0 as changed. The plain default for this flag is 0, an unchecked box. The property is hidden from designer serialization, so correcting the default affects how it is presented and not what the designer writes out.

Two cases show the difference. Take a new panel with no assignment: under the present lines Translate has not been called, while under the new lines the caption is already translated when the constructor returns. Now take a derived panel that sets the caption to "Prefix check" and then assigns 1: today the box is checked and the caption goes back to the translated standard text, whereas afterwards the box is checked and "Prefix check" stays. Values map as before: 5 and 1 both check the box, 0 and -1 both clear it.

I considered leaving the translation in the setter and adding a second call in the constructor. That would cure the untranslated panel but not the overwritten caption, and it would keep a side effect in a property that should only carry a flag. Waiting until the control is shown is another option, but then a derived constructor's caption would be overwritten later, which is the same fault in a new place. Translating right after InitializeComponent avoids both, because a derived constructor body runs afterwards and has the last word.

The settings dialog creates the panel with new and assigns the flag either from the parsed SWITCHID or as 0, so users there should see the same caption as today. When saving, it writes the flag back as text, and since the Checked expression is untouched, that text is not affected. One thing does change: assigning the flag to an existing panel no longer picks up a language switched since the panel was built. A fresh panel does, and that seems the right moment for it.

I keep the translation key and the fallback text exactly as they are. The key carries the EAN-13 control's name, which looks odd on an EAN-8 panel, but existing language files probably hold the text under it, and a new key could silently lose those translations. Translate now also runs whenever a designer instantiates the panel. It takes a fallback text, so it probably copes without language data, but that still has to be checked.

A test should build the panel without touching the flag and expect the translated caption. It should then put a different caption on the box through a small derived class, assign 1 and 0, and expect that caption to survive while the flag reads back 1 and 0. A last check can read the property's default through TypeDescriptor and expect the integer 0. The comment at the top of the file should also say that the constructor handles the caption and the property handles only the state.

@@ -1,7 +1,8 @@
 /*
  * Adds one checkbox to the General tab of the inherited EAN/UPC settings panel and exposes it as
- * an integer flag. The constructor builds the checkbox through InitializeComponent. After that,
- * IsGS1PrefixesDetection reads and writes the checkbox state as 0 or 1.
+ * an integer flag. The constructor builds the checkbox through InitializeComponent and then
+ * translates its caption. After that, IsGS1PrefixesDetection reads and writes only the checkbox
+ * state, as 0 or 1.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the translated caption on the GS1 prefix checkbox. The constructor calls this once,
+        /// so the caption does not depend on the flag being assigned, and a derived panel can still
+        /// replace it afterwards.
+        /// </summary>
+        private void TranslateGS1PrefixesCaption()
+        {
+            // The text is stored under the name of the EAN-13 control.
+            checkDetectGS1Prefixes.Text = Localizator.Translate(
+                "ConfigSymbologiesDialog.panelControls.ConfigSymbologyEAN13Control.checkDetectGS1Prefixes",
+                "GS1 Prefixes detection");
         }
 
         /// <summary>
@@ -73,9 +87,14 @@
         public ConfigSymbologyEAN8Control()
         {
             InitializeComponent();
+            TranslateGS1PrefixesCaption();
         }
 		
-		[Browsable(true), DefaultValue(AddOnType.None), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("Value"), Description("Value for Flag Add On")]
+		/// <summary>
+		/// State of the GS1 prefix checkbox: 1 when it is checked, 0 when it is not. Assigning it
+		/// changes only the check mark, never the caption.
+		/// </summary>
+		[Browsable(true), DefaultValue(0), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Category("Value"), Description("Value for Flag GS1 Prefixes detection")]
         public int IsGS1PrefixesDetection
 		{
 			set
@@ -83,8 +102,7 @@
 				// Any value of 1 or more checks the box. Reading it back gives only 0 or 1, so
 				// setting 5 returns 1.
 				checkDetectGS1Prefixes.Checked = (value >= 1);
-                // The caption is translated again on every set.
-                checkDetectGS1Prefixes.Text = Localizator.Translate("ConfigSymbologiesDialog.panelControls.ConfigSymbologyEAN13Control.checkDetectGS1Prefixes", "GS1 Prefixes detection");
+				// The caption is left alone here; the constructor has already translated it.
 			}
 			get
 			{
